The layered-window redraw is the busiest path through the Win32 interop class, and its declarations make every update do the most expensive thing. UpdateLayeredWindow can only be called with a destination position, a size, a source DC and a source point, so each redraw also moves the window and copies the whole bitmap. A fade that only changes the constant alpha still has to re-upload every pixel. On .NET Framework every call also pays a permission stack walk. Redraws that keep the window in place, and alpha-only updates, should be able to skip that work.

The Win32 class is a set of P/Invoke declarations for drawing a layered window from a memory bitmap and for reading memory and processor data. The drawing side is the part that runs repeatedly. The gadget and notepad forms get the screen DC, create a compatible memory DC, select a bitmap into it, call UpdateLayeredWindow, and then release and delete everything. FrmGadget passes ref topLoc, ref bitMapSize, memDC, ref srcLoc and flag 2 on each redraw, and a clock gadget redraws at least once a second.

Today there is only one UpdateLayeredWindow declaration. Its pptDst, psize and pprSrc are all by-ref structs, so there is no way to pass NULL for any of them. The native function treats those pointers as optional. A NULL pptDst keeps the current position. A NULL psize keeps the current size. When the visual content is not changing, hdcSrc and pptSrc can both be NULL, and only the blend or colour key is applied. The signature therefore forces every caller into a full update that repositions the window and composes the whole surface from the source DC, even when only the alpha changes or the window stays where it is.

The cost is easy to estimate for a fade. Take a 200 by 200 layered window with per-pixel alpha. Each step under the present declaration hands the system a source DC holding 200 × 200 = 40,000 pixels, 160,000 bytes at 32 bits, and asks it to place the window at topLoc again. If a fade runs from SourceConstantAlpha 255 down to 0 in steps of 15, that is 18 such calls. With an alpha-only form, hwnd, a zero destination DC, four zero pointers and the changed BLENDFUNCTION, the same 18 steps copy no pixels and move nothing. Part of the same holds for the redrawn-but-unmoved case, which can drop the move.

I am adding two overloads rather than changing the existing signature. The present form stays exactly as it is, so FrmGadget's call with ref topLoc still binds to it and gets the same result. The first new overload keeps ref Size psize and ref Point pprSrc, but takes pptDst as an IntPtr. A redraw of new content that should not move the window passes IntPtr.Zero there. Because no position is given, hdcDst can also be IntPtr.Zero. The destination DC only selects the palette, and NULL means the default one. A caller could then build its memory DC with CreateCompatibleDC(IntPtr.Zero) and probably skip the GetDC/ReleaseDC pair on every frame. The second overload takes every optional pointer and the source DC as IntPtr, so that pure blend changes do not need a bitmap at all.

The two overloads can be told apart from each other and from the original. The original has ref Point as its third parameter. Both new ones have IntPtr there. They then differ at psize, ref Size against IntPtr. No existing call can become ambiguous, since ref arguments never convert to IntPtr. The extern name stays UpdateLayeredWindow with ExactSpelling, so all three bind to the same user32 entry point. SetLastError stays on both new forms. The existing comment promises that a zero result can be explained through Marshal.GetLastWin32Error, and that needs to stay true for the cheaper calls too.

I considered the alternative the code itself suggests: keep a single signature and have callers pass dummy structs that match the current position and size. That still reaches the slow path inside the window manager, because a non-NULL source means recomposition. It also does nothing for the fade case. Making the existing parameters IntPtr was also an option, but it would break every caller that passes ref structs today. Overloads cost nothing at the call sites that do not use them.

The second, independent cost is per call and affects every extern here. On .NET Framework a P/Invoke without SuppressUnmanagedCodeSecurity makes the runtime demand unmanaged-code permission by walking the stack each time the method is called. For GetDC, CreateCompatibleDC, SelectObject, UpdateLayeredWindow, DeleteObject, DeleteDC and ReleaseDC, that is seven stack walks per redraw. The FrmSysInfo polling of GlobalMemoryStatusEx and GetSystemInfo adds two more each tick. Putting the attribute on the class removes that walk for every extern in it. This needs using System.Security. On .NET Core and later the attribute is accepted and ignored, so it is harmless wherever the assembly ends up running.

Several comments need to change so they stay true. The file header says UpdateLayeredWindow draws from a source DC made by CreateCompatibleDC. That is now only one of the ways to call it, so the header gains a sentence about the in-place and alpha-only forms and the reason for the security attribute. The doc on the existing UpdateLayeredWindow gets a note that this form always passes a position and a source, so each call moves the window and copies the whole bitmap. The BLENDFUNCTION doc explains AC_SRC_ALPHA. It gains a line that SourceConstantAlpha is applied on top of the per-pixel alpha and can be changed on its own through the source-less overload.

There are edge cases for the alpha-only overload. The window must already have received content from one of the sourced forms. If it has not, the call fails, returns zero, and the last error says why. The doc says plainly that it must come after a first full update. The in-place overload still needs a real source DC, psize and pprSrc. The native function rejects a source without a source point, so those stay as ref parameters and the signature itself prevents that mistake. Passing IntPtr.Zero for pptDst but a real hdcDst is still fine. The DC is simply used for its palette.

The resource rules in the header are unaffected. A caller that takes the alpha-only path allocates no DC or bitmap, so it has nothing to give back. A caller that takes the in-place path still owns the memory DC and the selected bitmap. It must still select the old object back before DeleteObject, as the SelectObject comment says. No struct layout changes, so MEMORY_INFO stays at 64 bytes and CPU_INFO keeps its pointer-sized fields.

Nothing that callers pass today changes meaning. WS_EX_LAYERED, the struct constructors, the original UpdateLayeredWindow, and the GDI and kernel32 externs keep their names, parameter types and return types. FrmClock, FrmGadget, FrmSysInfo and FrmNotepad compile against the same members and get the same results. The only difference they see is that the permission walk is gone on .NET Framework.

A test should cover three things on a real layered form. First, a full update through the original overload returns nonzero. Second, a following call through the in-place overload with IntPtr.Zero for pptDst and hdcDst returns nonzero and leaves the form's Bounds unchanged. Third, an alpha-only call with SourceConstantAlpha 128 returns nonzero after the full update, and returns zero with a nonzero Marshal.GetLastWin32Error when made on a fresh layered window that has never had content.

@@ -2,18 +2,29 @@
  * Declares P/Invoke signatures and matching sequential structs for two jobs: drawing a layered
  * window from a memory bitmap, and reading memory load and processor data. UpdateLayeredWindow
  * accepts only a window whose extended style includes WS_EX_LAYERED. It draws from a source DC
- * made by CreateCompatibleDC with a bitmap selected into it. Every DC and GDI object obtained here
+ * made by CreateCompatibleDC with a bitmap selected into it. Because redraws repeat, two further
+ * UpdateLayeredWindow overloads let a call leave out what does not change: a redraw that keeps the
+ * window where it is passes no position and no destination DC, and an update that only changes the
+ * blend passes no source at all, so no bitmap is copied. The class suppresses the per-call stack
+ * walk for unmanaged code permission, since these externs run on every frame and every poll.
+ * Every DC and GDI object obtained here
  * must be given back through ReleaseDC, DeleteDC or DeleteObject. The class holds no state: it
  * contains only a constant, structs and static externs.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace XCalender.Common.ToolKit
 {
     /// <summary>
     /// Windows API：分层窗口、设备上下文、内存与处理器信息
     /// </summary>
+    /// <remarks>
+    /// SuppressUnmanagedCodeSecurity removes the stack walk that .NET Framework otherwise performs
+    /// on each call of an extern below; newer runtimes ignore the attribute.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     public class Win32
     {
         /// <summary>
@@ -69,7 +80,9 @@
             /// <summary>
             /// Pack = 1 keeps this at exactly four bytes in Win32 order. With AlphaFormat 1
             /// (AC_SRC_ALPHA) the bitmap's own per-pixel alpha is used, and those pixels must be
-            /// premultiplied.
+            /// premultiplied. SourceConstantAlpha is applied on top of it and can be changed on its
+            /// own, without a source bitmap, through the UpdateLayeredWindow overload that takes
+            /// only handles and zero pointers.
             /// </summary>
             public byte BlendOp;
             public byte BlendFlags;
@@ -136,10 +149,30 @@
 
         /// <summary>
         /// Returns nonzero on success. SetLastError lets the cause of a zero result be read with
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error. This form always passes a position and a source, so each
+        /// call also moves the window and copies the whole bitmap from hdcSrc.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, Int32 crKey, ref BLENDFUNCTION pblend, Int32 dwFlags);
+
+        /// <summary>
+        /// Redraws the layer from hdcSrc without moving the window. Pass IntPtr.Zero for pptDst to
+        /// keep the current position; hdcDst may then be IntPtr.Zero too, because it only supplies
+        /// the palette, so such a redraw needs no screen DC from GetDC. The size, source DC and
+        /// source point are still required. Returns nonzero on success, as the form above.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, Int32 crKey, ref BLENDFUNCTION pblend, Int32 dwFlags);
+
+        /// <summary>
+        /// Changes only the blend or colour key of a layer that has already been drawn, for
+        /// example the SourceConstantAlpha of a fade. Pass IntPtr.Zero for hdcDst, pptDst, psize,
+        /// hdcSrc and pprSrc: the window keeps its position, size and pixels, and no bitmap is
+        /// copied. The window must have received its content through one of the forms above first,
+        /// otherwise the call returns zero and Marshal.GetLastWin32Error gives the cause.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, Int32 crKey, ref BLENDFUNCTION pblend, Int32 dwFlags);
 
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
